When two of these jelly-shooting enemies fire on the same turn, the first jelly-appear effect to finish completes both shots, so a chip can get its Jelly block while its projectile is still in the air. An enemy disabled mid-shot never completes its attack: IsEnemyAttack stays set, and the leftover shot can fire on an old target once the enemy is enabled again. Each shot should place its block only after it has landed. Disabling the shooter should drop its shot, without smile or appear effect, and IsEnemyAttack should clear only when no such shot remains open.

A shot here runs through three moments: Attack launches the projectile, the parabola callback fires on arrival and starts the appear effect, and FinishEffJellyAppear reacts when that effect is done. Two loose fields tie these together. randomSimpleChip holds the target and isAttack says that a shot exists. Neither says how far the shot has got, and that is where the trouble starts.

FinishEffJellyAppearEvent goes to every registered listener, and the handler makes no use of its data. The only filter is the isAttack check at the top of CreatBlockJelly, whose comment claims that it keeps out finish events raised for other shots. It does so only when this enemy has no shot of its own. isAttack becomes true at launch, so for the whole flight the enemy accepts anyone's finish event as its own.

Take two enemies, A and B, that fire on the same turn at chips P and Q. The launch angle is random between 30 and 55 degrees, so the arcs differ and the flights may well differ in length too. Suppose A lands and its effect finishes while B's projectile is still up. Today both handlers run: A has isAttack true and puts a block on P, and B also has isAttack true and puts a block on Q under a projectile that has not arrived. Both flags drop. When B does land, its appear effect plays over a chip that already has its jelly, and its own finish event is ignored.

With the new state, the same event reaches B while currentShot.HasLanded is still false, so B returns at once. P gets its block then, and Q gets its block when a finish event arrives after B's landing. The visible order matches the logical one: projectile, effect, block.

The second gap is in OnDisable. It removes the listener and does nothing else. If the enemy goes away between launch and the finish event, isAttack stays true and nothing here sets IsEnemyAttack back to false. For a single enemy disabled in that window, the present lines leave IsEnemyAttack at whatever it was during the attack. If the object is enabled again later, the stale isAttack makes it answer the next finish event from any enemy and treat the old randomSimpleChip as its target. Input is re-enabled on landing, before the effect is over, so the player can probably act inside that window.

I want one object per shot in place of the two fields. A small private JellyShot holds the target and a HasLanded flag, and currentShot is either that object or null. Adding another bool beside isAttack would cover the flight case, but the arrival callback would still read a shared field that a later launch or a disable can change underneath it. With an object, the callback captures its own shot, and comparing that with currentShot tells it whether the shot still counts.

Holding B back creates a consequence I have to deal with. At the moment the first finish event settles every open shot, so clearing IsEnemyAttack there is at least consistent with the board. Once B waits for its own landing, A's ending would clear the flag while Q still has a block coming, and whatever waits on the flag could move on too early. So the enemies of this type share a count, shotsInProgress, and only the shot that brings it to zero clears IsEnemyAttack.

In numbers: A and B launch and the count goes to 2. A's finish event takes it to 1 and the flag stays as it is. B's takes it to 0 and the flag is cleared. With a single enemy the count goes from 1 to 0 on its only finish event, so the flag falls exactly when it does today. The early exit for a chip that already has a block goes through the same EndShot call, so that shot still ends and is still counted out.

Disabling an enemy with an open shot calls EndShot as well. That drops the shot, lowers the count and clears IsEnemyAttack if nothing else is open. I considered placing the block straight away instead, but creating objects from OnDisable is a poor idea while a scene is being torn down, and today a disabled shooter places no block either. If the appear effect has already started, it simply plays out with no jelly behind it.

The arrival callback may still run after the shooter is gone, and two of its duties belong to the game and not to the enemy: setting IsCanTakeInput to true and returning the projectile to the pooler. Those stay unconditional, because skipping them could leave input locked or leak the projectile. The smile animation and the appear effect happen only if the shot is still current. Nothing waits for that effect any more, and an effect without a block would mislead the player.

Order matters in two small places. The shot has to be registered before MoveParabola is called, where isAttack is set now, in case arrival is reported immediately. HasLanded has to be set before InstanceEffectJellyAppear, so that a finish event raised at once is still accepted. If an enemy launches again while its earlier shot is open, the new one takes over and the count does not rise, because each enemy holds at most one. That is probably rare, as the turn flow seems built to wait for the attack.

One ambiguity remains. If A and B have both landed, the first finish event still completes both, since I have nothing in the event that ties it to a particular effect. The block then shows up slightly early but never ahead of its projectile, and I would sooner state that in the handler's comment than guess at matching by position. It also remains to be checked that the GameController singleton can still be reached from OnDisable when a scene closes in the middle of a shot. The call is made only when the last open shot is dropped, which keeps that exposure small.

For the rest of the program little moves. The prefab setup sets skillCooldownTurn to 3 by name, and the mechanic tests check for the EnemyType2 type; neither is touched. Attack still returns false while the counter is above 0 or when no simple chip is found, and it still resets the counter after firing. IsEnemyAttack is set to true somewhere else, probably by the controller that starts the enemy turn, and that side needs no change.

Tests should pin four things. A finish event during flight places no block and leaves IsEnemyAttack alone. The same event after landing places exactly one block and clears the flag. With two open shots, the flag survives the first ending and falls with the second. An enemy disabled in flight clears the flag if it held the only shot, its late arrival still restores input and returns the projectile without an appear effect, and enabling it again and raising a finish event places nothing.

@@ -2,8 +2,9 @@
  * Enemy that moves like EnemyType1 and, every skillCooldownTurn turns, fires a projectile at a
  * random simple chip. Attack launches the shot along a parabola. When it lands, the pooler shows
  * the jelly-appear effect. When a FinishEffJellyAppearEvent arrives, CreatBlockJelly gives the
- * target chip a Jelly block. The target is shared between these steps through randomSimpleChip,
- * and the isAttack flag joins them. The handler is registered only while the object is enabled.
+ * target chip a Jelly block. A JellyShot carries the target through these steps and knows whether
+ * the projectile is down, so a finish event counts only for a shot that has landed. The handler is
+ * registered only while the object is enabled, and disabling the object drops its open shot.
  */
 using UnityEngine;
 using MasterChief;
@@ -20,9 +21,32 @@
 	/// </summary>
 	protected int curSkillCooldownTurn;
 
-	private Chip randomSimpleChip;
+	/// <summary>
+	/// One shot, from launch until its block is placed or the shot is dropped.
+	/// </summary>
+	private class JellyShot
+	{
+		public readonly Chip Target;
 
-	bool isAttack;
+		// False while the projectile is in the air.
+		public bool HasLanded;
+
+		public JellyShot(Chip target)
+		{
+			Target = target;
+		}
+	}
+
+	/// <summary>
+	/// The open shot of this enemy, or null when it has none.
+	/// </summary>
+	private JellyShot currentShot;
+
+	/// <summary>
+	/// Open shots of all enemies of this type; IsEnemyAttack is cleared when it reaches 0.
+	/// </summary>
+	private static int shotsInProgress;
+
     #region Unity_Method
 
     private void OnEnable()
@@ -33,6 +57,8 @@
     private void OnDisable()
     {
         EventManager.Instance.RemoveListener<FinishEffJellyAppearEvent>(FinishEffJellyAppear);
+        // The finish event can no longer reach this enemy, so an open shot would never end.
+        if (currentShot != null) EndShot();
     }
 
 
@@ -56,24 +82,29 @@
         if (curSkillCooldownTurn > 0) {
 			return false;
 		}
-		randomSimpleChip = Singleton<GameController>.Instance.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
-		if (randomSimpleChip == null)
+		Chip target = Singleton<GameController>.Instance.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
+		if (target == null)
 		{
 			return false;
 		}
 		SetAnimation (ANI_ATTACK, false, 1);
         Singleton<AudioManager>.Instance.PlayEnemySneezing();
-        isAttack = true;
+        JellyShot shot = BeginShot(target);
         GameObject effShoot = Singleton<GameController>.Instance.Pooler.InstanceEffectEnemyShootJelly(Slot.transform.position);
         // A random launch angle from 30 to 55 degrees varies the arc of each shot.
         float firingAngle = Random.Range(30f, 55f);
-        // On arrival the enemy smiles and input is re-enabled; the projectile goes back to the
-        // pooler and the appear effect starts on the target's slot.
-        ParabolaMovement.Instance.MoveParabola (effShoot.transform, transform.position, randomSimpleChip.Slot.transform.position, firingAngle, Singleton<GameManager>.Instance.gameConfig.speedAttackEnemy, 0, true, () => {
-			SetAnimation (ANI_SMILE, false, 1);
+        // On arrival input is re-enabled and the projectile goes back to the pooler in every case.
+        // The enemy smiles and the appear effect starts on the target's slot only if the shot has
+        // not been dropped or replaced in the meantime.
+        ParabolaMovement.Instance.MoveParabola (effShoot.transform, transform.position, target.Slot.transform.position, firingAngle, Singleton<GameManager>.Instance.gameConfig.speedAttackEnemy, 0, true, () => {
+			bool isOpen = shot == currentShot;
+			if (isOpen) SetAnimation (ANI_SMILE, false, 1);
 			Singleton<GameController>.Instance.IsCanTakeInput = true;
             Singleton<GameController>.Instance.Pooler.DestroyEffectEnemyShootJelly(effShoot);
-            Singleton<GameController>.Instance.Pooler.InstanceEffectJellyAppear(randomSimpleChip.Slot.transform.position);
+            if (!isOpen) return;
+            // Set before the effect starts, so that its finish event is always accepted.
+            shot.HasLanded = true;
+            Singleton<GameController>.Instance.Pooler.InstanceEffectJellyAppear(shot.Target.Slot.transform.position);
         });
         // Restarting the cooldown here means a shot always waits the full count before the next
         // one.
@@ -92,20 +123,20 @@
 	}
 
     /// <summary>
-    /// Uses the field rather than event data, so it acts on the chip chosen by the latest Attack.
+    /// Every enemy hears every finish event, so one that arrives while this enemy has no shot, or
+    /// has one still in the air, belongs to another enemy and is ignored. Shots that have both
+    /// landed are not told apart: the first event completes them together.
     /// </summary>
     private void FinishEffJellyAppear(FinishEffJellyAppearEvent data) {
-        CreatBlockJelly(randomSimpleChip);
+        if (currentShot == null || !currentShot.HasLanded) return;
+        CreatBlockJelly(currentShot.Target);
     }
 
     void CreatBlockJelly(Chip randomSimpleChip) {
-        // isAttack keeps this from acting on finish events raised for other shots, and a chip that
-        // already has a block is left alone, though the shot still ends.
-        if (!isAttack) return;
+        // A chip that already has a block is left alone, though the shot still ends.
         if (randomSimpleChip.Block != null)
         {
-            isAttack = false;
-            Singleton<GameController>.Instance.IsEnemyAttack = false;
+            EndShot();
             return;
         }
         // The block is created at the chip's slot and parented to that slot's transform.
@@ -123,9 +154,26 @@
             blockDynamic.transform.parent = randomSimpleChip.transform;
         }
         
-        // Clearing both flags ends the attack, so GameController no longer sees an enemy attack in
-        // progress.
-        isAttack = false;
+        EndShot();
+    }
+
+    private JellyShot BeginShot(Chip target)
+    {
+        // An enemy holds one shot at most, so replacing an open one does not change the count.
+        if (currentShot == null) shotsInProgress++;
+        currentShot = new JellyShot(target);
+        return currentShot;
+    }
+
+    /// <summary>
+    /// Closes the open shot. GameController sees the enemy attack as over only when no other enemy
+    /// of this type still has a shot open.
+    /// </summary>
+    private void EndShot()
+    {
+        currentShot = null;
+        shotsInProgress--;
+        if (shotsInProgress > 0) return;
         Singleton<GameController>.Instance.IsEnemyAttack = false;
     }
 }
